The antenna type row on the GNSS measurement settings screens only ever offers the antenna it starts with. With an instrument connected that is right, because the instrument decides. With none connected, the row is tied to the antenna in the stored settings, so a user preparing settings beforehand cannot pick another one, and an unrecognised stored id leaves nothing to pick. A settings view should be able to ask for every internal antenna to be offered while no instrument is connected. Views that do not ask, and any view with an instrument connected, must keep today's single choice.

The antenna type row fills its options by walking InternalAntennas and keeping only the entry whose AntennaId equals the id passed to it. The list therefore has one entry for a known id and none for an unknown one. The id comes from the connected instrument when there is a GNSSControl and from stored settings otherwise, but the row is not told which of the two applies, so it filters equally hard in both cases.

That filter makes sense when a receiver is attached, since an internal antenna belongs to the hardware and offering others would invite a wrong offset. Without a receiver the id is only a remembered value, and nothing physical justifies locking the user to it. The screen is already prepared for a change: antennaType_SelectedChanged is attached to the row, and changing the antenna recomputes total height as offset plus height. What is missing is a second entry to change to.

I want this to be opt-in. HardwareControlAntennaGNSSView, MeasureSettingGNSSAntennaView and SurveyXSectionMeasureSettingGNSSView all derive from this base, and a wider list may not suit each of them. The existing public constructor keeps its signature and passes false to a new protected one that takes the choice as a second argument. Derived views that call the one-argument form compile as before and get the same filtered list.

The choice has to arrive through the constructor. Initalize runs there and builds the rows once, so a flag that a derived view sets in its own constructor body would come too late, just as assigning GNSSControl afterwards rebuilds nothing. A virtual property would be readable in time, but it would run derived code before the derived constructor body has executed, which is an easy trap. I store the value in a property with a private setter, next to GNSSControl, so that Initalize can read it and nobody can flip it later expecting the row to follow.

The rule about the instrument belongs where the row is created, because that is where the view knows whether it has a GNSSControl. The row itself receives a plain boolean saying whether to list everything, and its loop condition accepts an entry when that boolean is true or the id matches. View_AntenaType is a public nested class, so I keep its one-argument constructor as well and let it pass false; any code that creates the row directly is unaffected.

Suppose InternalAntennas holds A, B and C, the stored id is B and gnssControl is null. Today the options are just B. A view that passes true gets A, B and C, in the order InternalAntennas gives them, while a view using the one-argument constructor still gets B. If the stored id matches none of the three, today's list is empty; the view that opts in still gets all three. With a GNSSControl present whose antenna id is C, the list is C alone whether the view passes true or false, because the null check switches the wider list off.

Two limits are worth stating. The decision is taken while the rows are built, so a GNSSControl assigned later does not narrow the list again; the constructor comment already warns about late assignment, and I extend it to cover the new choice. I also still have to check that InternalAntennas contains no placeholder entry, since such an entry would become selectable in the wider list. The initial antenna is passed to the row exactly as before, so opening the screen does not by itself move the user to another one.

Tests should pin the four combinations of instrument present or absent and choice on or off, checking that only absent with on gives the full list. One more case should use an unknown stored id with the choice on and expect the full list rather than an empty one. A last one should select a different antenna and confirm that the total height follows its offset, since that is the result the user relies on. The summary on the row describes the single-entry list, and the constructor summary and the header comment describe how the antenna id is obtained, so all three need to mention the new case too.

@@ -3,7 +3,8 @@
  * constructor, and keeps the derived height rows in step. Rows are added to ViewList in this
  * order: antenna type, average count, antenna height, read-only offset, read-only total height,
  * record type, measure mode, bubble limit and bubble sensitivity. The initial antenna comes from
- * the connected instrument when a GNSSControl is given, otherwise from stored settings. Changing
+ * the connected instrument when a GNSSControl is given, otherwise from stored settings. A derived
+ * view can ask for every internal antenna to be offered while no instrument is given. Changing
  * the antenna or the height recomputes total height as offset plus height. VisibleRecordType and
  * IsRTKBase are only stored here for derived views to read.
  */
@@ -17,14 +18,30 @@
     public abstract class BaseMeasureSettingGNSSView : BaseView
     {
         /// <summary>
+        /// Builds the view with only the initial antenna offered in the antenna type row.
+        /// </summary>
+        public BaseMeasureSettingGNSSView(GNSSControl gnssControl)
+            : this(gnssControl, false)
+        {
+        }
+
+        /// <summary>
         /// GNSSControl must be set before Initalize, which reads it for the antenna id and hands it
-        /// to the measure mode row. Assigning the property later rebuilds nothing.
-        /// </summary>
-        public BaseMeasureSettingGNSSView(GNSSControl gnssControl)
+        /// to the measure mode row. OfferAllAntennas must be set before it too, as it decides how
+        /// the antenna type row is filled. Assigning GNSSControl later rebuilds nothing.
+        /// </summary>
+        protected BaseMeasureSettingGNSSView(GNSSControl gnssControl, bool offerAllAntennas)
         {
             GNSSControl = gnssControl;
+            OfferAllAntennas = offerAllAntennas;
             Initalize();
         }
+
+        /// <summary>
+        /// True when the view asked for every internal antenna to be offered. It has no effect when
+        /// a GNSSControl is given, because the instrument then decides the antenna.
+        /// </summary>
+        public bool OfferAllAntennas { get; private set; }
 
         public GNSSControl GNSSControl { get; set; }
 
@@ -51,7 +68,10 @@
             }
 
             {
-                ViewAntennaType = new View_AntenaType(tmpantennaid);
+                // Without an instrument the id is only a stored value, so the view may let the
+                // user choose another antenna.
+                bool listAll = OfferAllAntennas && GNSSControl == null;
+                ViewAntennaType = new View_AntenaType(tmpantennaid, listAll);
                 // The handler is attached after construction, so anything raised while the row
                 // sets its initial Item does not reach it.
                 ViewAntennaType.SelectedChanged += antennaType_SelectedChanged;
@@ -170,19 +190,24 @@
         #region View_AntenaType
 
         /// <summary>
-        /// The option list is filtered to the antenna with the given id, so it holds that one entry
-        /// for a known id and none otherwise.
+        /// By default the option list is filtered to the antenna with the given id, so it holds that
+        /// one entry for a known id and none otherwise. With listAll it holds every internal antenna.
         /// </summary>
         public class View_AntenaType : ViewObject
         {
             public View_AntenaType(AntennaVM.Antenna_ID AntennaID)
+                : this(AntennaID, false)
+            {
+            }
+
+            public View_AntenaType(AntennaVM.Antenna_ID AntennaID, bool listAll)
             {
                 // This is a throwaway instance, needed only because InternalAntennas is an
                 // instance property.
                 AntennaVM antenna = new AntennaVM();
                 foreach (var possibleAntenna in antenna.InternalAntennas)
                 {
-                    if (possibleAntenna.AntennaId == AntennaID)
+                    if (listAll || possibleAntenna.AntennaId == AntennaID)
                     {
                         StackList.Add(new SelectItemData(possibleAntenna, ToString(possibleAntenna)));
                     }
